In the client-paged estimated-price stock-in summary, a footer total that comes back null, as a sum over no matching rows can, goes to the footer as null. It should be 0 in every report using this data source, so an empty period reads as nothing received.

AddSummaryItems in the client-paged source takes each total out of the hash returned by GetSumData and hands it to the footer as it comes. Nothing looks at the value in between. A SQL sum over no rows gives NULL rather than zero, so a date range with no estimated stock-in probably produces DBNull or a plain null for each total. I still have to check which of the two GetSumData passes on, so I treat both as an absent total.

The rule is the same for all ten totals, so I want it in one place rather than repeated beside every name. A small private helper that takes the column names, reads each value, substitutes 0 and adds the item does that. The quantity group stays behind IsShowQtyFooter and the amount group stays unconditional, each in its present order. I considered filling the gaps in the sum table itself, but that means writing into a query result whose column types I would have to assume. Replacing the value just before it goes to the footer touches nothing else.

Take inqty at 12.5 and total at DBNull. Today the footer receives 12.5 and DBNull; afterwards it receives 12.5 and 0. If every total is null, every footer item that is added becomes 0. A real zero or a negative total, which red or returned entries might give, passes through untouched. I use a decimal zero because these are quantities and amounts. The comment on where footer values come from has to mention the substitution.

The provider version of this report builds the same data source, so its footer gains the same zeros, which is what I want there too. A test should pin down a null, a DBNull and an ordinary value, the order of the items, and that quantity items still stay out when the quantity footer is switched off.

@@ -77,22 +77,27 @@
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            // Footer items carry values taken from GetSumData. Quantity totals depend on the
-            // quantity-footer setting, and the amount totals are always added.
+            // Footer items carry values taken from GetSumData, with 0 in place of a null total.
+            // Quantity totals depend on the quantity-footer setting, and the amount totals are
+            // always added.
             IHashObject sumValue = GetSumData();
             if (CommonFunc.IsShowQtyFooter())
             {
-                items.Add("initqty", sumValue["initqty"]);
-                items.Add("inqty", sumValue["inqty"]);
-                items.Add("redqty", sumValue["redqty"]);
-                items.Add("backqty", sumValue["backqty"]);
-                items.Add("qty", sumValue["qty"]);
+                AddTotals(items, sumValue, "initqty", "inqty", "redqty", "backqty", "qty");
             }
-            items.Add("initdiscounttotal", sumValue["initdiscounttotal"]);
-            items.Add("indiscounttotal", sumValue["indiscounttotal"]);
-            items.Add("reddiscounttotal", sumValue["reddiscounttotal"]);
-            items.Add("backdiscounttotal", sumValue["backdiscounttotal"]);
-            items.Add("total", sumValue["total"]);
+            AddTotals(items, sumValue, "initdiscounttotal", "indiscounttotal", "reddiscounttotal", "backdiscounttotal", "total");
+        }
+
+        // Adds the named totals in the given order. A sum over no rows can be null; it goes in as 0.
+        private static void AddTotals(SummaryItemCollection items, IHashObject sumValue, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                object value = sumValue[name];
+                if (value == null || value == DBNull.Value)
+                    value = 0m;
+                items.Add(name, value);
+            }
         }
     }
 
